The trace-type labels are written out twice. The ChromTraceType and TraceType switches repeat the same thirty-one mappings by hand. A comment promises they show identical text, but nothing enforces it, so a relabel made in one place can silently drift from the other.

The mapping also only works one way. Code that holds a label shown in the display options has no way to get the value behind it. I want TraceType labels to come from the ChromTraceType mapping, and a reverse lookup from shown text back to a trace type, trace operator or smoothing method.

Today every method is an independent switch. The ChromTraceType overload of ToDisplayString maps each member to the DisplayOptionsStrings entry of the same name. The only exceptions are the two metrics members, which go to the spray current strings.

The TraceType overload is a second switch with the same thirty-one cases, minus the metrics. Its summary says the two must stay identical, and the only thing holding that together is someone remembering to edit both. The ChromTraceType default comment already warns that a new trace type needs a case to become visible. With two switches, it needs two cases, in two places, with matching strings.

The second gap is direction. Everything here goes from enum to text, so anything that starts from a shown label has to rebuild the mapping itself. A combo box selection or a label a user picked are examples. For trace operators and smoothing methods that is a small annoyance. For the trace enums it would be a third copy of the same table, which is exactly the drift I want to get rid of.

For the duplication, I want ChromTraceType to stay the single place where trace label text is chosen. TraceType then borrows from it by member name. The new TraceType.ToDisplayString takes value.ToString(), parses that name as a ChromTraceType with Enum.TryParse, and returns that value's ToDisplayString(). Metrics members are excluded through a small IsMetricsTraceType check, and any failed parse gives string.Empty.

One alternative is to move both enums onto a dictionary keyed by name, holding Func<string> entries so localized text is still read at call time. That would rewrite the ChromTraceType switch as well, for no gain. The switch already is the single table once TraceType stops copying it. Keeping it also keeps the compiler checking that every case names a real member.

The name-based route has one trap that needs care. For a value that is not a defined TraceType member, such as a raw cast of 40, ToString() yields "40". Enum.TryParse happily accepts numeric strings and would turn that into (ChromTraceType)40, which might be a labelled member. The old switch gave an empty string for such a value.

So the new method checks Enum.IsDefined(typeof(TraceType), value) first and returns string.Empty when that fails. That keeps undefined values blank as before. Enum.TryParse is case-sensitive with this overload, and a defined value's ToString() is a single member name, so the comma-separated form TryParse also accepts never comes into play.

I also need the new path to give exactly what the old switch gave for every defined member. The old TraceType cases covered the thirty-one names that ChromTraceType also cases. Any other TraceType member whose name happens to exist in ChromTraceType lands in a ChromTraceType member with no case, which also yields empty, unless it is a metrics member. That is why the metrics check exists: a TraceType member named like MetricsSprayCurrent would otherwise newly get a label.

One residue I cannot rule out from here is aliasing, where TraceType gives two names to one numeric value. ToString() then returns one of the names, and if that name has no ChromTraceType counterpart, the label goes blank where the switch used to match. Probably neither enum does this, but a test should walk every TraceType member and compare against the expected strings.

For the reverse direction, I add TryParseDisplayString overloads with out parameters of ChromTraceType, TraceType and TraceOperator, and a TryParseDisplayName with an out parameter of SmoothMethodType. They all delegate to one private generic TryParseLabel. That helper walks Enum.GetValues of the target enum, renders each candidate through the existing forward method, and returns the first whose label equals the given text under StringComparison.Ordinal.

Reusing the forward methods means the reverse lookup can never disagree with what is displayed, and there is no second table to maintain. I call the forward method through a lambda rather than a method group. The ChromTraceType overload has the optional metricType parameter, so it does not convert to a Func of one argument.

Empty text is the key edge case. Every unmapped member, TraceOperator.None, and anything hitting a default branch renders as string.Empty. A lookup of "" would otherwise succeed with whichever such member comes first. The helper therefore rejects a null or empty label up front and skips candidates whose label is empty, so an empty label never parses.

Ties are otherwise resolved by Enum.GetValues order, which is by value rather than declaration, so the result is deterministic. The comparison uses whatever DisplayOptionsStrings returns in the current language. These lookups are meant for text shown now, not for stored text, and no stored format changes. Device is left without a reverse lookup. Its labels depend on deviceNum and keep a trailing space for instance 1, so the text is not a function of the enum alone.

Some examples. TraceType.BasePeak gives DisplayOptionsStrings.BasePeak before and after; it now arrives through ChromTraceType.BasePeak. A TraceType cast from an undefined number gives string.Empty before and after. TryParseDisplayString(DisplayOptionsStrings.TIC, out ChromTraceType t) returns true with t set to TIC. TryParseDisplayString("", out TraceOperator op) returns false with op at its default, although None renders as empty.

Besides the two methods, the file header, which describes each method as a standalone switch, and the ChromTraceType comments need correcting. The new header states that TraceType reuses the ChromTraceType mapping and that empty labels never parse back. It also says that only devices lack a reverse lookup. Adding using System supplies Func, Enum and StringComparison.

Tests should pin down that every defined TraceType member gives the same text as before, especially the A2D, analog and lettered channels. They should check that undefined TraceType values stay blank. Every non-empty label should round-trip through TryParseDisplayString or TryParseDisplayName to its own member for all four enums, and empty or unknown text should return false.

@@ -1,11 +1,15 @@
 /*
  * Turns enumeration values for chromatogram trace types, trace operators, acquisition devices and
  * smoothing methods into the labels shown in the home page display options, mostly taken from
- * DisplayOptionsStrings. Each method is a standalone switch over one enum. There is no shared
- * state and no required call order. Any value without its own case comes back as an empty string,
- * so an unknown or newly added member shows a blank label and does not throw. Device names may
- * also carry an instance number so that several devices of one kind can be told apart.
+ * DisplayOptionsStrings, and turns those labels back into values for the trace, operator and
+ * smoothing enums. ChromTraceType holds the only trace label mapping; TraceType reuses it by
+ * member name. There is no shared state and no required call order. Any value without its own case
+ * comes back as an empty string, so an unknown or newly added member shows a blank label and does
+ * not throw, and an empty label never parses back to a value. Device names may also carry an
+ * instance number so that several devices of one kind can be told apart, and they have no reverse
+ * lookup.
  */
+using System;
 using BrimerelFisher.CommonCore.Data;
 using BrimerelFisher.CommonCore.Data.Business;
 using BrimerelFisher.Xcalibur.HomePage.Constants;
@@ -25,7 +29,8 @@
         /// Chooses the label by matching the ChromTraceType member to the DisplayOptionsStrings
         /// entry of the same name. The two metrics members are the exception and map to the spray
         /// current strings. Mass spectrometry, absorbance, A2D channel, analog and lettered channel
-        /// traces each get their own entry.
+        /// traces each get their own entry. TraceType reads its labels from here too, so this is
+        /// the one place to change trace label text.
         /// </summary>
         public static string ToDisplayString(this ChromTraceType value, string metricType = "")
         {
@@ -102,88 +107,63 @@
                     return DisplayOptionsStrings.SprayCurrent;
                 // Members with no case here, including any added to ChromTraceType later, produce
                 // an empty label rather than an error, so new trace types need a case added to get
-                // visible text.
-                default:
-                    return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same DisplayOptionsStrings entries as the ChromTraceType overload for every
-        /// member they share, so both enums show identical text for the same kind of trace. This
-        /// overload has no metrics cases.
+                // visible text. A TraceType member with the same name as a non-metrics member cased
+                // here shows the same text without a case of its own.
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Finds the ChromTraceType whose label, in the current language, is exactly the given
+        /// text. An empty or null label, or text that no member produces, gives false and leaves
+        /// value at its default.
+        /// </summary>
+        public static bool TryParseDisplayString(string label, out ChromTraceType value)
+        {
+            return TryParseLabel<ChromTraceType>(label, member => member.ToDisplayString(), out value);
+        }
+
+        /// <summary>
+        /// True for the ChromTraceType members that only exist for acquisition metrics and have
+        /// no TraceType counterpart.
+        /// </summary>
+        private static bool IsMetricsTraceType(ChromTraceType value)
+        {
+            return value == ChromTraceType.MetricsSprayCurrentWithUnit || value == ChromTraceType.MetricsSprayCurrent;
+        }
+
+        /// <summary>
+        /// Reads the label from the ChromTraceType overload through the member of the same name,
+        /// so both enums always show identical text for the same kind of trace. The metrics
+        /// members are excluded, and a TraceType name with no labelled ChromTraceType counterpart
+        /// gives an empty label.
         /// </summary>
         public static string ToDisplayString(this TraceType value)
         {
-            switch (value)
-            {
-                case TraceType.MassRange:
-                    return DisplayOptionsStrings.MassRange;
-                case TraceType.TIC:
-                    return DisplayOptionsStrings.TIC;
-                case TraceType.BasePeak:
-                    return DisplayOptionsStrings.BasePeak;
-                case TraceType.Fragment:
-                    return DisplayOptionsStrings.Fragment;
-                case TraceType.WavelengthRange:
-                    return DisplayOptionsStrings.WavelengthRange;
-                case TraceType.TotalAbsorbance:
-                    return DisplayOptionsStrings.TotalAbsorbance;
-                case TraceType.SpectrumMax:
-                    return DisplayOptionsStrings.SpectrumMax;
-                case TraceType.A2DChannel1:
-                    return DisplayOptionsStrings.A2DChannel1;
-                case TraceType.A2DChannel2:
-                    return DisplayOptionsStrings.A2DChannel2;
-                case TraceType.A2DChannel3:
-                    return DisplayOptionsStrings.A2DChannel3;
-                case TraceType.A2DChannel4:
-                    return DisplayOptionsStrings.A2DChannel4;
-                case TraceType.A2DChannel5:
-                    return DisplayOptionsStrings.A2DChannel5;
-                case TraceType.A2DChannel6:
-                    return DisplayOptionsStrings.A2DChannel6;
-                case TraceType.A2DChannel7:
-                    return DisplayOptionsStrings.A2DChannel7;
-                case TraceType.A2DChannel8:
-                    return DisplayOptionsStrings.A2DChannel8;
-                case TraceType.Analog1:
-                    return DisplayOptionsStrings.Analog1;
-                case TraceType.Analog2:
-                    return DisplayOptionsStrings.Analog2;
-                case TraceType.Analog3:
-                    return DisplayOptionsStrings.Analog3;
-                case TraceType.Analog4:
-                    return DisplayOptionsStrings.Analog4;
-                case TraceType.Analog5:
-                    return DisplayOptionsStrings.Analog5;
-                case TraceType.Analog6:
-                    return DisplayOptionsStrings.Analog6;
-                case TraceType.Analog7:
-                    return DisplayOptionsStrings.Analog7;
-                case TraceType.Analog8:
-                    return DisplayOptionsStrings.Analog8;
-                case TraceType.ChannelA:
-                    return DisplayOptionsStrings.ChannelA;
-                case TraceType.ChannelB:
-                    return DisplayOptionsStrings.ChannelB;
-                case TraceType.ChannelC:
-                    return DisplayOptionsStrings.ChannelC;
-                case TraceType.ChannelD:
-                    return DisplayOptionsStrings.ChannelD;
-                case TraceType.ChannelE:
-                    return DisplayOptionsStrings.ChannelE;
-                case TraceType.ChannelF:
-                    return DisplayOptionsStrings.ChannelF;
-                case TraceType.ChannelG:
-                    return DisplayOptionsStrings.ChannelG;
-                case TraceType.ChannelH:
-                    return DisplayOptionsStrings.ChannelH;
-                // An empty string is the fallback here too, so a caller cannot tell an unmapped
-                // TraceType from one that maps to blank text.
-                default:
-                    return string.Empty;
-            }
+            // Undefined numeric values are rejected first, because their text form is a number
+            // that Enum.TryParse would otherwise accept as some ChromTraceType value.
+            if (!Enum.IsDefined(typeof(TraceType), value))
+            {
+                return string.Empty;
+            }
+
+            ChromTraceType chromValue;
+            if (!Enum.TryParse(value.ToString(), out chromValue) || IsMetricsTraceType(chromValue))
+            {
+                return string.Empty;
+            }
+
+            return chromValue.ToDisplayString();
+        }
+
+        /// <summary>
+        /// Finds the TraceType whose label, in the current language, is exactly the given text.
+        /// An empty or null label, or text that no member produces, gives false.
+        /// </summary>
+        public static bool TryParseDisplayString(string label, out TraceType value)
+        {
+            return TryParseLabel<TraceType>(label, member => member.ToDisplayString(), out value);
         }
 
         /// <summary>
@@ -204,6 +184,15 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Finds the TraceOperator whose symbol text is exactly the given text. None has no text,
+        /// so an empty label gives false rather than None.
+        /// </summary>
+        public static bool TryParseDisplayString(string label, out TraceOperator value)
+        {
+            return TryParseLabel<TraceOperator>(label, member => member.ToDisplayString(), out value);
         }
 
         /// <summary>
@@ -260,5 +249,41 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Finds the SmoothMethodType whose label is exactly the given text, including the
+        /// visible label of SmoothMethodType.None.
+        /// </summary>
+        public static bool TryParseDisplayName(string label, out SmoothMethodType value)
+        {
+            return TryParseLabel<SmoothMethodType>(label, member => member.ToDisplayName(), out value);
+        }
+
+        /// <summary>
+        /// Shared reverse lookup: walks every member of TEnum in Enum.GetValues order and returns
+        /// the first whose label equals the text ordinally. Members with an empty label are never
+        /// matched, so an empty string cannot be turned into an unmapped value.
+        /// </summary>
+        private static bool TryParseLabel<TEnum>(string label, Func<TEnum, string> toLabel, out TEnum value)
+            where TEnum : struct
+        {
+            value = default(TEnum);
+            if (string.IsNullOrEmpty(label))
+            {
+                return false;
+            }
+
+            foreach (TEnum candidate in Enum.GetValues(typeof(TEnum)))
+            {
+                string candidateLabel = toLabel(candidate);
+                if (!string.IsNullOrEmpty(candidateLabel) && string.Equals(candidateLabel, label, StringComparison.Ordinal))
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
